On the texture mixer node, the RGBA offset of each texture can only be read or set from code one channel at a time. A caller with a complete offset has to split it into four assignments per texture and remember which channel is which.

Callers should be able to read and assign the whole offset in one step through `RgbaOffset0` and `RgbaOffset1`, four-component vectors in R, G, B, A order. The single channels must keep working as they do now, the two views must always agree, the property grid should gain no extra entries, and rendering must not change.

The mixer keeps each texture's offset as four separate inputs. For texture 0 these are `_R_Offset0`, `_G_Offset0`, `_B_Offset0` and `_A_Offset0`, with a matching set for texture 1. The setter I can work beside passes a single value to `_A_Offset0` through `SetValue`, and the other channels are probably exposed the same way. That suits a grid with one number per row, but it is awkward for code that already holds a colour offset as a unit.

The node does treat the offset as a unit internally. When group A is flagged, `ValidateComponent2` gathers the four values into `rgbaOffset0` and `rgbaOffset1`, with R in X, G in Y, B in Z and A in W. So the packed form and its channel order already exist, only as assignments inside validation. The gap is that nothing public offers that same form, and each caller has to restate the mapping for itself.

I want one public property per texture, `RgbaOffset0` and `RgbaOffset1`, typed as `SlimDX.Vector4`. The getter builds the vector from the four inputs, and the setter sends each component to its input with `SetValue`, the same call the single-channel setter uses. Validation can then assign `rgbaOffset0 = RgbaOffset0` and likewise for texture 1, so the gathering of channels is written once per texture instead of twice.

I considered a colour type instead of a vector. An offset is not really a colour, though: negative components are reasonable, and colour constructors often put alpha first, which invites exactly the mix-up I want to remove. The vector matches the packed fields directly. I also considered exposing the packed fields themselves, but they are only refreshed in `ValidateComponent2` under the group A check, so a caller reading one straight after an assignment could get the old value. Reading the inputs avoids that. A fifth, vector-valued input is worse still: it would compete with the four existing ones and would probably have to be stored with the node.

Take texture 0 with offsets R 0.1, G 0.2, B 0.3 and A 0. Today validation writes W = 0, X = 0.1, Y = 0.2 and Z = 0.3, giving (0.1, 0.2, 0.3, 0). With the property, the getter constructs (0.1, 0.2, 0.3, 0) and validation copies it whole, so the packed result is identical. In the other direction, assigning (0.5, -0.25, 0, 1) to `RgbaOffset1` sends 0.5 to R, -0.25 to G, 0 to B and 1 to A, which takes four separate assignments at present.

The setter always writes all four channels, including any that have not changed. Someone who wants to touch only one should keep using the single-channel property, or read the vector, alter it and assign it back. Because the getter returns a struct, C# refuses to compile a direct assignment to a component of the property, so that mistake cannot pass silently. If an input is driven by a connection, `SetValue` should treat it as it does for a single channel, since the call is the same; I add no special handling. The four writes are not atomic, but neither are four assignments by a caller.

The properties hold no state of their own, so there is nothing new to save and the node still has its ten inputs. I mark both with `Browsable(false)`, because the grid already edits the channels one by one and a second entry for the same numbers would only confuse. The editor probably honours that standard attribute, but it is worth checking in the running property grid. The class summary should also mention the new way in, since it describes how the offsets are edited.

A test should use four different values per texture, so that any swapped pair of channels shows up. It should assign the vector and read each channel, then set the channels and read the vector, and confirm that writing `RgbaOffset0` leaves texture 1 untouched. A further check should confirm that validation still packs the same X, Y, Z and W as before.

@@ -482,7 +482,8 @@
     /// <summary>
     /// Mixes two textures, each with its own 4x4 transformation and RGBA offset, edited under the
     /// categories Texture 0 and Texture 1. All ten inputs are in group A and are packed for the
-    /// shader by ValidateComponent2 and ABS.Setup.
+    /// shader by ValidateComponent2 and ABS.Setup. Code can also read or assign a whole offset
+    /// through RgbaOffset0 and RgbaOffset1, which are views of the single channel inputs.
     /// </summary>
     [MetaData]
     public class TextureMixer : Zalrafen.Shader.ShaderBaseSingleLinkable, IManagedCategories
@@ -702,6 +703,26 @@
                 _A_Offset0.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// The whole texture 0 offset as X=R, Y=G, Z=B, W=A. Not browsable, because the property
+        /// grid already edits the single channels.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SlimDX.Vector4 RgbaOffset0
+        {
+            get
+            {
+                return new SlimDX.Vector4(_R_Offset0.Value, _G_Offset0.Value, _B_Offset0.Value, _A_Offset0.Value);
+            }
+            set
+            {
+                _R_Offset0.SetValue(value.X);
+                _G_Offset0.SetValue(value.Y);
+                _B_Offset0.SetValue(value.Z);
+                _A_Offset0.SetValue(value.W);
+            }
+        }
         #endregion
 
         #region Input Matrix 1
@@ -794,6 +815,25 @@
                 _A_Offset1.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// The whole texture 1 offset, with the same channel order as RgbaOffset0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SlimDX.Vector4 RgbaOffset1
+        {
+            get
+            {
+                return new SlimDX.Vector4(_R_Offset1.Value, _G_Offset1.Value, _B_Offset1.Value, _A_Offset1.Value);
+            }
+            set
+            {
+                _R_Offset1.SetValue(value.X);
+                _G_Offset1.SetValue(value.Y);
+                _B_Offset1.SetValue(value.Z);
+                _A_Offset1.SetValue(value.W);
+            }
+        }
         #endregion
 
         #endregion
@@ -807,17 +847,11 @@
             {
                 transformation0 = SlimDX.Matrix.Transpose(_Transformation0.Value);
 
-                rgbaOffset0.W = _A_Offset0.Value;
-                rgbaOffset0.X = _R_Offset0.Value;
-                rgbaOffset0.Y = _G_Offset0.Value;
-                rgbaOffset0.Z = _B_Offset0.Value;
+                rgbaOffset0 = RgbaOffset0;
 
                 transformation1 = SlimDX.Matrix.Transpose(_Transformation1.Value);
 
-                rgbaOffset1.W = _A_Offset1.Value;
-                rgbaOffset1.X = _R_Offset1.Value;
-                rgbaOffset1.Y = _G_Offset1.Value;
-                rgbaOffset1.Z = _B_Offset1.Value;
+                rgbaOffset1 = RgbaOffset1;
             }
 
             // Reloads the checker texture whenever the cached one is missing or no longer alive,
